The drawing test in SpaceTests looks after the shared screen size itself: it copies four ProgramState values into locals, wraps its whole body in try/finally and puts them back at the end. The class already saves other shared state per test and restores it in Dispose, so there are two clean-up schemes, and the test's real steps sit one level too deep. Screen size and screen buffer should be cleaned up the way the rest of the shared state is, after every test, with the same 120-by-60 screen, steps and checks in the drawing test.

The test that draws the heading needs a screen of known size, so it changes four shared values on ProgramState: screenWidth, screenHeight, midScreenX and midScreenY. Since these are static, it has to give them back. Today it does so by hand: four short locals at the top, a try around everything else, and a finally that writes the four values back and sets Graphics2D.screenBuffer to null.

None of that is wrong, and it does hold up when an assertion throws. The awkward part is that the class around it already has a way of doing the same job. It keeps systems, systemCount, transitionCinematics and transmissions in readonly fields initialised from GameState, and Dispose writes them back. A reader therefore meets one convention at the top of the class and a second, private one inside a single test.

The cost shows most in the test body. Everything that matters, from the planet and the ship's position to the two drawn characters, is indented inside the try, with bookkeeping on both sides of it. Roughly a third of the test's lines have nothing to do with headings or arrows. Someone adding another drawing test would probably copy that whole wrapper, and forgetting one of the four values in the copy would be easy.

The clearer idiom is the one the class already uses. xUnit builds a new instance of the test class for each test and calls Dispose when the test ends, whether it passes or fails. That is the same guarantee the finally block gives, so the wrapper adds no safety that the class does not have. I move the four saved values into readonly fields beside transmissions and put the restoring into Dispose.

I consider a small disposable helper that sets a screen size and restores it, taken with a using statement in the test. It would work, but it adds a third scheme instead of removing the second, and only one test here sets a screen size. Fields and Dispose need no new type and no new concept. I also leave the assignment of 120, 60, 60 and 30 in the test, because that size is part of what the test describes and not a default for the class.

Timing of the save deserves a check. The locals are read as the first statements of the test, after the constructor has run. Field initialisers are read before the constructor body. The two give the same values as long as the constructor does not alter the screen size, and going by the header comment it only sets up the ship, the cinematics and the crew. If it ever did change the size, the earlier read would be the better one, since it captures what was there before this class touched anything.

Order on the way out matters a little too. At present the finally block runs before Dispose, so the screen is already restored by the time the GameState fields are reset. I keep that order by making the screen lines the first thing in Dispose, ahead of the assignment to GameState.systems. Anything later in Dispose that happens to look at the screen size then sees what it sees now, and a failure further down cannot leave the large screen behind.

Take a starting size of 80 by 25 with its middle at 40 and 12. Under the present lines the drawing test copies those four numbers into locals, switches to 120, 60, 60 and 30, draws, and the finally block writes 80, 25, 40 and 12 back and drops the buffer. Under the new lines the fields hold 80, 25, 40 and 12 from construction, the test switches to the same 120-by-60 screen, and Dispose writes the same four numbers back and drops the buffer.

Now take the same start, but let the character at the screen centre be something other than '◤'. Today Assert.Equal throws, the finally block restores 80, 25, 40 and 12, and the exception goes on to the runner. With the new lines Assert.Equal throws straight out of the test method, the runner records the failure, and Dispose restores the same values. The next test starts from the same state in both cases.

There is one real difference for the other tests in the class. They now also write the four sizes back and set the buffer to null when they finish. For a test that never touches the size, the write puts 80 over 80 and changes nothing. Dropping the buffer is new for them. The drawing test already leaves it null today, and xUnit promises no particular order of tests, so whatever runs next must probably already cope with a missing buffer.

I could avoid even that by saving the buffer reference and putting it back instead of null. I decide against it, because a buffer made for one size is only safe to reuse if nobody has changed the size or the contents in between, and the existing comment states the intent plainly: later tests are to build their own. Keeping null keeps that rule, and it is the simpler thing to reason about. The comment moves along with the line it explains.

The steps of the test stay exactly as they are. The ship is still at -10, -20, the planet is still built with distance 40 and angle 0, and there are still two Process calls with a 35 ms sleep between them before the system is drawn. After that o is pressed, the map is drawn, and the centre must be one of the four arrows. Only the indentation changes, so neither assertion is loosened and the call to ClearScreenBuffer still comes right after the size is set.

The header comment has to follow. It says that Dispose puts back the saved cosmos and transmissions, which becomes incomplete once the screen size is restored there too and the buffer is dropped. I extend that sentence and rewrap the rest of the paragraph without altering its meaning. The names of the new fields match the old locals, so they read like their neighbours, where systems mirrors GameState.systems and so on.

No new test is needed, because the behaviour under test does not move. What the existing test should go on pinning down is that the heading sign and the map arrow land at 60, 30 on a 120-by-60 screen. What I would check by running is the whole test project and not only this class, since the state is shared: any test elsewhere that counts on a buffer surviving a run of these tests would show up there, though I consider that unlikely.

@@ -3,9 +3,9 @@
  * and bridge processors, then checks GameState after each Process call. The constructor puts the
  * ship in system 0 on the Overview perspective with no body or target, cinematics off and one crew
  * member. Dispose resets a long list of shared fields to fixed values and puts back the saved
- * cosmos and transmissions. Press makes a key visible to the next Process call, UseCosmos swaps in
- * the systems, and ZoomIntoFirstEntity zooms in on entity 0. Some steps depend on elapsed real
- * time, so a few tests sleep between Process calls.
+ * cosmos, transmissions and screen size, and drops the screen buffer. Press makes a key visible to
+ * the next Process call, UseCosmos swaps in the systems, and ZoomIntoFirstEntity zooms in on entity
+ * 0. Some steps depend on elapsed real time, so a few tests sleep between Process calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
         private readonly int systemCount = GameState.systemCount;
         private readonly bool transitionCinematics = GameState.transitionCinematics;
         private readonly List<Transmission> transmissions = GameState.transmissions;
+        private readonly short screenWidth = ProgramState.screenWidth;
+        private readonly short screenHeight = ProgramState.screenHeight;
+        private readonly short midScreenX = ProgramState.midScreenX;
+        private readonly short midScreenY = ProgramState.midScreenY;
 
         public SpaceTests()
         {
@@ -52,6 +56,12 @@
 
         public void Dispose()
         {
+            ProgramState.screenWidth = screenWidth;
+            ProgramState.screenHeight = screenHeight;
+            ProgramState.midScreenX = midScreenX;
+            ProgramState.midScreenY = midScreenY;
+            // The buffer is dropped so later tests build their own at their own size.
+            Graphics2D.screenBuffer = null;
             GameState.systems = systems;
             GameState.systemCount = systemCount;
             GameState.transitionCinematics = transitionCinematics;
@@ -353,54 +363,38 @@
         [Fact]
         public void HeadingOrbitingLeftOfABodyIsDrawnInTheSystemAndOnTheMap()
         {
-            short screenWidth = ProgramState.screenWidth;
-            short screenHeight = ProgramState.screenHeight;
-            short midScreenX = ProgramState.midScreenX;
-            short midScreenY = ProgramState.midScreenY;
-            try
-            {
-                // A 120-by-60 screen with its middle at (60, 30) gives the renderers room to draw
-                // around the ship.
-                ProgramState.screenWidth = 120;
-                ProgramState.screenHeight = 60;
-                ProgramState.midScreenX = 60;
-                ProgramState.midScreenY = 30;
-                Graphics2D.ClearScreenBuffer();
-                // The planet sits at (0, -20); the ship orbits just left of it, so its heading,
-                // turned 180 degrees from the planet, is below 0.
-                UseCosmos(SystemOf(new Entity("Rock", 3, 0, 40, 0)));
-                GameState.location = Location.System;
-                GameState.inEntity = 0;
-                GameState.systemPosX = -10;
-                GameState.systemPosZ = -20;
-                // The transmission gives o somewhere to go, so the map can be drawn next.
-                GameUtil.SendTransmission(0, "Hello");
-                var processor = new SystemProcessor(input, beeper);
-                processor.Process();
-                Thread.Sleep(35);
-                // Two Process calls with a pause between them let the time-based update run before
-                // anything is drawn.
-                processor.Process();
-
-                new SystemRenderer().Draw();
-                // The ship is drawn at the screen centre.
-                Assert.Equal('◤', Graphics2D.screenBuffer[60, 30].Character);
-
-                Press('o');
-                processor.Process();
-                new CosmosRenderer().Draw();
-                // On the map the ship appears as one of four arrows, and any of them passes.
-                Assert.Contains(Graphics2D.screenBuffer[60, 30].Character, "▲►▼◄");
-            }
-            finally
-            {
-                ProgramState.screenWidth = screenWidth;
-                ProgramState.screenHeight = screenHeight;
-                ProgramState.midScreenX = midScreenX;
-                ProgramState.midScreenY = midScreenY;
-                // The buffer is dropped so later tests build their own at their own size.
-                Graphics2D.screenBuffer = null;
-            }
+            // A 120-by-60 screen with its middle at (60, 30) gives the renderers room to draw
+            // around the ship.
+            ProgramState.screenWidth = 120;
+            ProgramState.screenHeight = 60;
+            ProgramState.midScreenX = 60;
+            ProgramState.midScreenY = 30;
+            Graphics2D.ClearScreenBuffer();
+            // The planet sits at (0, -20); the ship orbits just left of it, so its heading,
+            // turned 180 degrees from the planet, is below 0.
+            UseCosmos(SystemOf(new Entity("Rock", 3, 0, 40, 0)));
+            GameState.location = Location.System;
+            GameState.inEntity = 0;
+            GameState.systemPosX = -10;
+            GameState.systemPosZ = -20;
+            // The transmission gives o somewhere to go, so the map can be drawn next.
+            GameUtil.SendTransmission(0, "Hello");
+            var processor = new SystemProcessor(input, beeper);
+            processor.Process();
+            Thread.Sleep(35);
+            // Two Process calls with a pause between them let the time-based update run before
+            // anything is drawn.
+            processor.Process();
+
+            new SystemRenderer().Draw();
+            // The ship is drawn at the screen centre.
+            Assert.Equal('◤', Graphics2D.screenBuffer[60, 30].Character);
+
+            Press('o');
+            processor.Process();
+            new CosmosRenderer().Draw();
+            // On the map the ship appears as one of four arrows, and any of them passes.
+            Assert.Contains(Graphics2D.screenBuffer[60, 30].Character, "▲►▼◄");
         }
     }
 }
